When virtual disk chains are built, the child-to-parent map is scanned entry by entry for each path, and the rule that case is ignored is spelled out again at each lookup. Make these lookups simpler, with the rule stated once, and keep the resulting chains unchanged.

The map vdDependencies is a plain Dictionary, so its own lookups treat paths as case-sensitive. Disk paths have to match regardless of case, and the code works around this by never reading the dictionary by key. The check for an already resolved path runs Any over Keys with CurrentCultureIgnoreCase, and the step to the next parent runs Where, Select and FirstOrDefault over all pairs with the same comparison. The rule therefore lives in two places that must agree, and a later plain lookup would silently get it wrong.

I want the map itself to carry the rule, by constructing it with StringComparer.CurrentCultureIgnoreCase. The check then becomes ContainsKey and the walk becomes TryGetValue. An ordinal comparer is the more usual choice for paths, but both scans use the current culture today, and switching could change which paths count as equal. That is a separate decision, so I keep the culture-based rule.

Take a map holding "C:\VMs\base.vhdx" with an empty parent. For "c:\vms\BASE.vhdx" the present Any call finds the key, so the path is not resolved again; ContainsKey with the new comparer gives the same answer, where a default dictionary would say the key is absent. In the walk, both forms return "" for that path, which ends the chain. For a path with no entry, FirstOrDefault gives null today, and I return null explicitly when TryGetValue fails, so that case ends the walk too.

One difference is that ContainsKey and TryGetValue throw on a null key, while the scans merely find no match. A null already ends the walk, and the queued paths are probably never null, though that deserves a check. A test should pin down a child whose recorded parent differs only in case from the parent's own key: it should still yield one chain, child first, with each path spelled as it is now.

@@ -164,7 +164,9 @@
             List<List<string>> resultChains = new List<List<string>>();
 
             // Create virtual disk chains for each guest
-            Dictionary<string, string> vdDependencies = new Dictionary<string, string>();
+            // The map compares paths ignoring case, so every lookup by key follows the same rule.
+            Dictionary<string, string> vdDependencies =
+                new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
             Queue<string> pathsToResolveParentOf = new Queue<string>(vdPaths);
 
             while (pathsToResolveParentOf.Count > 0)
@@ -173,7 +175,7 @@
 
                 // Paths already in the map, compared ignoring case, are not looked up again, so
                 // each disk costs at most one WMI call and the loop ends.
-                if (!vdDependencies.Keys.Any(key => key.Equals(vdPath, StringComparison.CurrentCultureIgnoreCase)))
+                if (!vdDependencies.ContainsKey(vdPath))
                 {
                     Msvm_VirtualHardDiskSettingData vhdSettings = null;
                     
@@ -228,9 +230,11 @@
                 {
                     currentChain.Add(currentPath);
                     EventLog.AlternateLog(GetType().Name, string.Format("Adding virtual disk to chain: {0}", currentPath));
-                    // Finds the parent by key, ignoring case; a missing key gives null and an
-                    // empty parent gives "", and either one ends the walk.
-                    currentPath = vdDependencies.Where(kvp => kvp.Key.Equals(currentPath, StringComparison.CurrentCultureIgnoreCase)).Select(kvp => kvp.Value).FirstOrDefault();
+
+                    // A missing key gives null and an empty parent gives "", and either one ends
+                    // the walk.
+                    string parentPath;
+                    currentPath = vdDependencies.TryGetValue(currentPath, out parentPath) ? parentPath : null;
                 }
             }
 
